A failed approval or workflow take-back cannot be cleanly tried again. NewApproveAndRejectModle writes the approval title into the caller's SpContent, so sending the same object twice repeats the title. RetrieveWorkFlow takes the workflow back before it finds that the flow type is not a number, which leaves the run state behind. A connection failure there also escapes as an exception. Leave the caller's approval object untouched. Report an unreadable flow type as State error before anything is taken back, even where the take-back would have been refused. Return connection failures as State error too.

Two methods here change a workflow, and both are awkward when a call fails and somebody wants to repeat it. In NewApproveAndRejectModle the trouble is what the call leaves behind in its own input. In RetrieveWorkFlow it is the order of the steps, plus one step that sits outside the error handling. I treat them as one problem: a failure should come back in the response, and it should not leave avoidable traces that spoil the next attempt.

The approval method looks up a title by CompanyID and, when the title is not empty, assigns btitle + _IApproveDto.SpContent back to _IApproveDto.SpContent. It then passes that property on to ApproveAndRejectModle. The assignment happens before the connection is set and before the inherited call, so an exception from either one leaves the object already prefixed. Nothing in the catch puts the old text back.

With title "A" and SpContent "agree", the first call passes "Aagree" and the object now holds "Aagree". If that call fails and the same object comes in again, the present lines pass "AAagree", and a third try gives "AAAagree". With the prefix on a local string, every one of those calls passes "Aagree" and the object still holds "agree". When the title is null or empty, the local simply holds SpContent as it came in, which matches what is passed on today.

The code suggests another way, which is to keep the assignment and restore SpContent in the catch. I do not like it, because a successful call would still hand back an altered object and the method would need to remember the old text anyway. A local copy is shorter and covers success and failure alike. The one thing a caller could notice is that SpContent no longer carries the title afterwards. I doubt that anyone reads it back, but the code that forwards to this class still has to be checked for that.

In RetrieveWorkFlow the cause is that int.Parse(FlowType) sits in the arguments of UpdateFlowRunState, inside the branch that runs only once GetBackWorkFlow has returned true. FlowType is already known at that point, because CheckGetBackRespon fills it as an out value. So the method holds a value it may not be able to use, performs the take-back regardless, and discovers the problem when it comes to storing the run state.

Take FlowType "x". Today the check passes, GetBackWorkFlow returns true, and then the parse throws FormatException. The caller gets State error although the workflow has probably been moved back, and UpdateFlowRunState never runs, so the two no longer agree. With the parse placed ahead of GetBackWorkFlow, the same "x" throws while nothing has been taken back, and the same catch reports it. For FlowType "2" both orders store type 2 with state 1, and for "1" both store type 1 with state 0.

The parse belongs inside the branch where the check has passed, not directly after the check. When CheckGetBackRespon returns false, FlowType may well be empty, and that case has to keep answering GetResult "false" with State success. There is one combination whose answer does change: the check passes, FlowType is unreadable, and GetBackWorkFlow would have returned false. Today that yields "false" with success, and it becomes State error. I accept that, since such a flow type is broken data whichever way the take-back would have gone.

I keep int.Parse and do not switch to TryParse with a message of my own. The surrounding catch already turns any exception into State error with ex.ToString(), so an empty, non-numeric or too large value is handled without a second error path. The comparison with "1" also stays on the string and not on the parsed number. A value such as " 1" parses to 1 yet is not equal to "1", so it gets state 1 today, and comparing numbers would quietly turn that into 0.

The connection call in RetrieveWorkFlow stands before the try, and the comment above it says outright that a failure there reaches the caller as an exception. A caller that looks at State gets no response object at all in that case. Moving it to the first step inside the try sends the failure through the same catch as everything else. It still runs before WorkFlowPublic is constructed, so a normal call sees the same order of work. If the forwarding code has its own handling for that exception, it probably just stops being needed, but that is worth a look.

There is a limit I leave alone. If UpdateFlowRunState itself throws, the take-back has already happened and only the run state is missing. Closing that gap needs a transaction around both calls, and whether WorkFlowPublic and FlowRunBll can share one still has to be checked. What I can remove here is the failure that is knowable beforehand. Likewise I leave the title lookup ahead of the connection call in the approval method, since whether OptionHelper depends on that connection is a separate question.

Several comments have to follow the code. The overview at the top describes both methods and should mention the untouched input and the early reading of the flow type. The remark about the already prefixed SpContent stops being right once a local carries the text. The note about a FormatException arriving after the take-back becomes false and has to go. The class is created elsewhere with its parameterless constructor, and neither that nor any public signature needs to move.

Tests should pin the approval text first: call twice with one object, title "A" and text "agree", let the inherited call fail the first time, and expect "Aagree" both times and "agree" in the object. For the take-back, FlowType "x" should give State error with GetBackWorkFlow never called, while "1" and "2" should store states 0 and 1. A refused check with an empty FlowType should still give "false" with success. Finally, a throwing setDBHelper should produce State error with the exception text in Content.

@@ -3,9 +3,11 @@
  * "connectionString" entry and reporting the outcome in a response DTO's State and Content. Every
  * method follows one pattern: build the output DTO, run its steps inside try, set State to
  * success, and on an exception set State to error with the exception text.
- * NewApproveAndRejectModle prefixes the approval text and passes it to the inherited
- * ApproveAndRejectModle. RetrieveWorkFlow checks a workflow take-back and then performs it through
- * WorkFlowPublic and FlowRunBll. BaseTheSeal_HH_CWAppService creates this class when CompanyID is
+ * NewApproveAndRejectModle prefixes a copy of the approval text, leaving the caller's DTO as it
+ * came in, and passes that copy to the inherited ApproveAndRejectModle. RetrieveWorkFlow checks a
+ * workflow take-back, reads its flow type as a number, and only then performs it through
+ * WorkFlowPublic and FlowRunBll, so an unreadable flow type stops it before anything is taken
+ * back. BaseTheSeal_HH_CWAppService creates this class when CompanyID is
  * "BRATEREX" and forwards its calls here.
  */
 using System;
@@ -54,6 +56,8 @@
         }
         /// <summary>
         /// 更新审批信息
+        /// _IApproveDto is only read here. When the same object is passed again after a failed call,
+        /// the approval title still appears once in the text that is handed on.
         /// </summary>
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
         {
@@ -63,22 +67,26 @@
                 // The approval-type title is looked up by CompanyID; when it is null or empty,
                 // SpContent is passed on exactly as it came in.
                 string btitle = new OptionHelper().GetApproveType(_IApproveDto.CompanyID);
+                // The prefix goes on this local copy and never back into _IApproveDto; otherwise a
+                // second call with the same object would join the title twice.
+                string spContent = _IApproveDto.SpContent;
                 if (!string.IsNullOrEmpty(btitle))
                 {
                     // The title is joined directly with no separator, so title "A" and SpContent
                     // "agree" become "Aagree".
-                    _IApproveDto.SpContent = btitle + _IApproveDto.SpContent;
+                    spContent = btitle + _IApproveDto.SpContent;
                 }
                 
                 // Set just before the inherited ApproveAndRejectModle call, which takes the DTO
-                // fields in this fixed positional order, including the already prefixed SpContent.
+                // fields in this fixed positional order, with the local spContent standing in the
+                // place of the DTO's SpContent.
                 GRPDBHelper.setDBHelper("connectionString");
                 ApproveAndRejectModle(
                     _IApproveDto.Account, _IApproveDto.RealName,
                     _IApproveDto.JbUserID, _IApproveDto.JbUserName,
                     _IApproveDto.EntityID, _IApproveDto.NextNodeID,
                     _IApproveDto.BusinessID, _IApproveDto.CompanyID,
-                    _IApproveDto.SpContent, _IApproveDto.ApproveType, _IApproveDto.LsNodeids);
+                    spContent, _IApproveDto.ApproveType, _IApproveDto.LsNodeids);
                 _OApproveDto.State = MsgState.success;
             }
             catch (Exception ex)
@@ -208,15 +216,15 @@
         /// </summary>
         public BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.OGetFLOW_RUN_DATADto RetrieveWorkFlow(BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.IGetFLOW_RUN_DATADto _Il)
         {
-            // This runs before the try, so a failure to set the connection reaches the caller as
-            // an exception instead of coming back as State error.
-            GRPDBHelper.setDBHelper("connectionString");
             BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.OGetFLOW_RUN_DATADto _OGetFLOW_RUN_DATADto = new BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.OGetFLOW_RUN_DATADto();
             // notfound is the starting state, and every path through the try replaces it with
             // success or error.
             _OGetFLOW_RUN_DATADto.State = MsgState.notfound;
             try
             {
+                // First step inside the try, so a failure to set the connection comes back as State
+                // error with the exception text, like every other failure in this method.
+                GRPDBHelper.setDBHelper("connectionString");
                 WorkFlowPublic _WorkFlowPublic = new WorkFlowPublic();
                 // CheckGetBackRespon fills these out values, and MaxNode and FlowType then feed
                 // GetBackWorkFlow and the run-state update.
@@ -227,19 +235,22 @@
                 // GetBackWorkFlow sets GetResult to "false".
                 if (_WorkFlowPublic.CheckGetBackRespon(_Il.EntityID, _Il.RunCode, _Il.CompanyID, _Il.UserID, out MaxNode, out FlowType, out MaxFlow) == true)//检测当前节点是否当前用户需要撤回
                 {
+                    // Read before GetBackWorkFlow is called: a FlowType that is not a number throws
+                    // here, while nothing has been taken back yet, and the catch below reports it
+                    // as State error. It stays inside this branch because FlowType is only needed
+                    // once the check has passed.
+                    int runType = int.Parse(FlowType);
                     if (_WorkFlowPublic.GetBackWorkFlow(_Il.EntityID, _Il.RunCode, _Il.CompanyID, _Il.UserID, FlowType, MaxNode) == true)//工作流撤回处理
                     {
                         // FlowType "1" stores type 1 with state 0, and any other value stores
-                        // int.Parse(FlowType) with state 1, so "2" gives type 2 and state 1. A
-                        // non-numeric value throws FormatException after GetBackWorkFlow has
-                        // already returned true, and the catch below reports it as State error.
+                        // runType with state 1, so "2" gives type 2 and state 1.
                         if (FlowType == "1")
                         {
-                            new FlowRunBll().UpdateFlowRunState(_Il.RunCode, int.Parse(FlowType), 0);//说明退回到流程发起
+                            new FlowRunBll().UpdateFlowRunState(_Il.RunCode, runType, 0);//说明退回到流程发起
                         }
                         else
                         {
-                            new FlowRunBll().UpdateFlowRunState(_Il.RunCode, int.Parse(FlowType), 1);//说明退回到中间节点
+                            new FlowRunBll().UpdateFlowRunState(_Il.RunCode, runType, 1);//说明退回到中间节点
                         }
                         _OGetFLOW_RUN_DATADto.GetResult = "true";
                     }
